Adding, editing or deleting a data quality rule answers only with a fixed sentence such as "Rule(s) deleted successfully." A client showing a catalog's rules must therefore send a second request after every change just to redraw its list.

Let the client ask for the up-to-date rules in the same call. When an add, edit or delete request carries the optional query value `rulesOfCatalog` with a catalog id, a successful answer should be that catalog's rules as they stand after the change, in the form the existing rules listing returns. Requests without it must keep today's status, text and content type.

The three rule-changing actions all work the same way today. Each hands its body to Server inside Task.Run, waits for it, and answers with a ContentResult of status 200 and a hard-coded sentence. The add action says "Data quality added successfully.", the delete action says "Rule(s) deleted successfully.", and the edit action says "Rule editted successfully." None of them says anything about what the catalog's rules look like afterwards.

That is the gap. A screen that lists rules is stale the moment one of these calls succeeds, and the only remedy is a separate GET on rules/{catalogId}. The controller already knows how to produce that list, because the listing action does it with a single call to Server.GetAllDataQualityRules. So the missing piece is small: a way for the caller to say that it wants the list as the answer to its change.

The first question is where the catalog id comes from. The request bodies of the three actions probably carry some reference to a catalog or to rules, but the code I am touching never reads such a member; it passes the objects straight through. I do not want to guess at their shape, and a deletion may well identify rules and not a catalog. An explicit query value avoids that. The client knows which catalog it is displaying, and naming it doubles as the switch that turns the behaviour on. That is better than a boolean, which would still leave the id to be found somewhere.

The value has to be optional, and a nullable long defaulting to null does that both over HTTP and for any C# code that calls the actions directly with one argument. The body types stay untouched, so the shape of what clients send is the same as before. I mark the parameter as coming from the query explicitly, so that nobody has to work out how it binds beside a body parameter.

The alternative of always returning the list is tempting because it needs no option, but it would break any client that shows or compares the sentence. Another route would be an object holding both the message and the rules. That introduces a new response shape, while the client most likely already has code that reads the listing. Returning exactly that list lets the same reading code serve both answers.

To keep the two answers from drifting apart, the read moves into one private method used by the listing action and by the change answers. It still runs the synchronous Server call through Task.Run, so the listing behaves as it does now. A second private method chooses between the sentence and the list, and the three actions differ only in the text they give it. Without that, the same condition would stand three times.

There is a detail in how the list is sent. The sentences go out through ContentResult, which writes the string as it is, even though it is labelled application/json and is not valid JSON. The list goes through Ok, so the framework's own output formatting serialises it, just as it does for the value the listing action returns. Serialising it by hand into a ContentResult could give different property naming from the listing, which is precisely what a client sharing its reading code must not meet.

Take a POST to the rule route with a valid body and no query value. At present it stores the rule and answers 200 with "Data quality added successfully."; afterwards rulesOfCatalog is null, the condition is false, and the same status, text and content type go out. Now take the same POST with rulesOfCatalog=42. At present nothing reads that value, so the answer is the same sentence. Afterwards the rule is stored first, then the rules of catalog 42 are read, and the 200 answer is that list. If catalog 42 had three rules and the new one belongs to it, the list should hold four.

Order matters here. The read must start only once the change has returned, so each action awaits its Task.Run before it asks for the answer. In the add action this means the lambda no longer builds the result; it only makes the Server call, and the answer is built after the await. An exception from the change still leaves the action before any success answer is made, so a failed change never produces a list that looks like a success.

The awkward case is a change that succeeds followed by a read that throws. I let that exception propagate, as it does in the listing action. Falling back to the sentence would hand text to a client that asked for a list, and hide the failure. The cost is that an error no longer proves that the change was not made, though only for callers that use the option. A comment at the read says so, because someone retrying an add blindly could store the rule twice.

The id is not checked against the rule that was changed. If a client names catalog 7 while editing a rule of catalog 42, the edit goes ahead and it receives the rules of catalog 7, which is what it asked for. A value that is not a number is probably refused by model binding with a 400 before the action body runs, which would be the right result since nothing is stored; that deserves a check. Changes made by other users in between simply appear in the list, since it describes the current state.

Tests should pin the plain calls first: for each of the three actions, the exact sentence, status 200 and application/json when the value is absent. With the value present, they should check that the change happens before the read, that the read uses the id from the query, and that the body matches what the listing returns for that catalog. One more case should make the change throw and confirm that no read follows.

@@ -5,7 +5,9 @@
  * through the base class's RunAsync instead. Pass-through and compile calls first resolve a tenant
  * id from the current tenant name, and rule additions and edits pass the caller's identity name.
  * Termination runs in a fixed order: look up the job, ask the job manager to end it, then reset
- * rules only if that succeeded.
+ * rules only if that succeeded. Rule additions, edits and deletions answer with a fixed message
+ * or, when the request names a catalog in rulesOfCatalog, with the rules that catalog has after
+ * the change.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -162,23 +164,51 @@
         [HttpGet("rules/{catalogId}")]
         public async Task<List<DataQualityRule>> FetchAllDataQualityRules(long catalogId)
         {
-            var state = await Task.Run(() => Server.GetAllDataQualityRules(catalogId));
-            return state;
-        }
-
-
+            var state = await LoadRules(catalogId);
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the rules of a catalog on a thread-pool thread. The rules listing and the answers
+        /// to rule changes share it, so both return the same list for a catalog.
+        /// </summary>
+        private async Task<List<DataQualityRule>> LoadRules(long catalogId)
+        {
+            return await Task.Run(() => Server.GetAllDataQualityRules(catalogId));
+        }
+
+        /// <summary>
+        /// Builds the 200 answer to a rule addition, edit or deletion. Without a catalog id it is
+        /// the given message; with one it is the list of rules that catalog has after the change.
+        /// </summary>
+        private async Task<IActionResult> RuleChangeResponse(string message, long? rulesOfCatalog)
+        {
+            if (rulesOfCatalog.HasValue)
+            {
+                // The change has already been made at this point, so an exception from this read
+                // means a failed reload and not a failed change.
+                var rules = await LoadRules(rulesOfCatalog.Value);
+                return Ok(rules);
+            }
+
+            return new ContentResult() { StatusCode = 200, Content = message, ContentType = "application/json" };
+        }
+
+        /// <summary>
+        /// Adds a rule. The optional rulesOfCatalog query value asks for the current rules of that
+        /// catalog as the answer instead of the fixed message.
+        /// </summary>
         [HttpPost("rule")]
-        public async Task<IActionResult> AddDataQualityRule(AddDataQualityRule rule)
-        {
-            var task = await Task.Run(() =>
+        public async Task<IActionResult> AddDataQualityRule(AddDataQualityRule rule, [FromQuery] long? rulesOfCatalog = null)
+        {
+            await Task.Run(() =>
             {
                 // Exceptions from AddDataQualityRule are not caught here, so they propagate out of
                 // the action instead of producing the 200 result.
                 Server.AddDataQualityRule(rule, GetUserName());
-                return new ContentResult() { StatusCode = 200, Content = "Data quality added successfully.", ContentType = "application/json" };
-            });
-
-            return task;
+            });
+
+            return await RuleChangeResponse("Data quality added successfully.", rulesOfCatalog);
         }
 
         [HttpPost("compile")]
@@ -204,28 +234,37 @@
             return task;
         }
 
+        /// <summary>
+        /// Deletes rules. The optional rulesOfCatalog query value asks for the remaining rules of
+        /// that catalog as the answer instead of the fixed message.
+        /// </summary>
         [HttpDelete("rule")]
-        public async Task<IActionResult> DeleteDataQualityRule(DeleteDataQualityRule request)
+        public async Task<IActionResult> DeleteDataQualityRule(DeleteDataQualityRule request, [FromQuery] long? rulesOfCatalog = null)
         {
             await Task.Run(() =>
             {
                 Server.DeleteDataQualityRules(request);
             });
 
-            // The success response is sent only after DeleteDataQualityRules returns; an exception
-            // from that call means this line is never reached.
-            return new ContentResult() { StatusCode = 200, Content = "Rule(s) deleted successfully.", ContentType = "application/json" };
-        }
-
+            // The success response is built only after DeleteDataQualityRules returns, so a requested
+            // list is read after the deletion; an exception from that call means this line is never
+            // reached.
+            return await RuleChangeResponse("Rule(s) deleted successfully.", rulesOfCatalog);
+        }
+
+        /// <summary>
+        /// Edits a rule. The optional rulesOfCatalog query value asks for the current rules of that
+        /// catalog as the answer instead of the fixed message.
+        /// </summary>
         [HttpPatch("rule")]
-        public async Task<IActionResult> EditDataQualityRule(EditDataQualityRule request)
+        public async Task<IActionResult> EditDataQualityRule(EditDataQualityRule request, [FromQuery] long? rulesOfCatalog = null)
         {
             await Task.Run(() =>
             {
                 Server.EditDataQualityRule(request, GetUserName());
             });
 
-            return new ContentResult() { StatusCode = 200, Content = "Rule editted successfully.", ContentType = "application/json" };
+            return await RuleChangeResponse("Rule editted successfully.", rulesOfCatalog);
         }
 
 
